Every exception passed to the exception helper is sent to the remote error service, along with the runtime description and an encoded form of the account name. The application has no way to turn this off, whether for a user who has not agreed to send diagnostics, or for a test run or offline build that should not report anything. I want a switch the application can set at runtime to stop exception reports from leaving the machine. Reporting stays on by default. XAML initialisation failures must still be rethrown unchanged.

Today `LogException` always reports. It starts a task on the thread pool without awaiting it. That task calls `GetSentry`, which initialises the SDK, tags the scope with the runtime description and sets the user name to the Base64 of the UTF-8 account name. The task then captures the exception and disposes the SDK handle. Nothing decides whether this should happen. The services and helpers that call `LogException(ex)` or `LogException(opex)` cannot ask it to stay quiet, and neither can the application. The only way to avoid a report is to not call the helper, and that would mean editing every call site.

The place to add the control is the helper itself. I will add a public static boolean property, `IsReportingEnabled`, that defaults to true. `LogException` checks it before doing anything. The application has to set this property by name, which is why the task leaves room for a public member. I considered an environment variable. It would work for tests, but an application that wants to respect a user's choice at runtime needs something it can set directly. A property covers both uses, because a test can set it too.

The property is written by whatever code handles the user's preference, probably on the UI thread. It is read from the caller's thread and again from a thread-pool thread. So I will back it with a `volatile` field rather than an auto-property, so the background read sees the latest value.

`LogException` returns at once when the switch is off, so no task is queued and the SDK is never initialised. There is also a timing case. A report may be queued just before the switch is turned off and then run afterwards. To cover it, the task checks the switch again as its first step, before it calls `GetSentry` or enters the try block. The check is only a field read, so it cannot throw, and the existing catch-all does not need to cover it. The comment above `Task.Run` will say that the switch is read twice.

I will leave `GetSentry` as it is. It is public and explicitly initialises the SDK, and a test wraps a call to it in a `using` block. It is a deliberate setup call, not the automatic reporting path, and changing what it returns when reporting is off would mean inventing a no-op disposable for a case nobody has asked for. The file header and the property's documentation will both state that the switch governs `LogException` only.

`ExecuteXamlParse` needs no code change. It still calls `LogException(e)` and then uses a bare `throw`, so the same exception instance comes back with its stack trace whether reporting is on or off. Its comment says the exception "has been queued for reporting", which is false when reporting is disabled. I will reword it to say the exception is handed to `LogException`, which queues it only while reporting is enabled. The header comment at the top of the file gets one sentence about the switch.

Here are two examples. With the default setting, `LogException(new InvalidOperationException("reported"))` behaves exactly as it does now: a task is queued, the SDK is initialised, and the exception is captured. With `IsReportingEnabled` set to false, the same call returns immediately and no task is created. With reporting off, `ExecuteXamlParse(() => throw thrown)` still throws the same `ArithmeticException` instance, so an assertion using `Assert.Same` on the thrown exception still holds. `ExecuteXamlParse(() => ran = true)` still runs the initialiser and returns normally.

Existing callers are unaffected because the default is true and no signatures change. Tests should check four things. The property starts out true. Setting it to false makes `LogException` return without throwing. `ExecuteXamlParse` rethrows the same instance while reporting is off. `GetSentry` still returns a disposable while reporting is off. Because the property is static and shared, each test that sets it to false must restore it in a finally block so other tests are not affected.

@@ -3,7 +3,8 @@
  * initialise the SDK, captures the exception, then disposes the SDK handle when the task ends.
  * GetSentry builds the DSN from Key, Host and Project, and tags the scope with the runtime
  * description and an encoded user name, ignoring any failure while tagging. ExecuteXamlParse wraps
- * a component initialiser so that its exception is reported and then rethrown.
+ * a component initialiser so that its exception is reported and then rethrown. Setting
+ * IsReportingEnabled to false stops LogException from sending anything; GetSentry is unaffected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +20,38 @@
     private const string Host = "errors.example";
     private const string Key = "SENTRY_PUBLIC_KEY";
 
+    private static volatile bool _isReportingEnabled = true;
+
+    /// <summary>
+    /// Gets or sets whether <see cref="LogException"/> sends exceptions to Sentry. Defaults to
+    /// <c>true</c>. When <c>false</c>, exceptions are dropped without initialising the SDK, so
+    /// neither the runtime tag nor the encoded user name leaves the machine;
+    /// <see cref="ExecuteXamlParse"/> still rethrows. <see cref="GetSentry"/> ignores this setting.
+    /// </summary>
+    public static bool IsReportingEnabled
+    {
+        get => _isReportingEnabled;
+        set => _isReportingEnabled = value;
+    }
+
     // ReSharper disable once MemberCanBePrivate.Global
     public static void LogException(Exception ex)
     {
+        if (!IsReportingEnabled)
+        {
+            return;
+        }
+
         // Reporting runs on the thread pool and is not awaited, so the caller continues at once;
-        // any failure inside, including SDK setup, is discarded.
+        // any failure inside, including SDK setup, is discarded. The switch is read again when the
+        // task starts, so a report queued just before reporting is turned off is dropped as well.
         Task.Run(() =>
         {
+            if (!IsReportingEnabled)
+            {
+                return;
+            }
+
             try
             {
                 using var sentry = GetSentry();
@@ -49,7 +75,7 @@
             LogException(e);
 
             // A bare throw rethrows the exception with its original stack trace after it has been
-            // queued for reporting.
+            // handed to LogException, which queues it for reporting only while reporting is enabled.
             throw;
         }
     }
